The small link classes Self, TenantBrand, MerchantBrand and Cury hold nothing but JSON values, yet every value takes a private field plus a five-line property that only passes it through. The same href boilerplate is written out four times, which hides how little these types contain and leaves room for a getter and setter to drift apart. Cut that plumbing down so each class reads as a plain list of its JSON keys. Type names, property names, types, order and defaults must stay as they are, because Newtonsoft.Json matches keys by property name.

The header comment describes these types as plain classes that Newtonsoft.Json fills from nested JSON objects, with no logic in them. The code for Self, TenantBrand, MerchantBrand and Cury takes far more space than that description suggests. Each of the first three declares a private _href and then a public href whose getter returns it and whose setter assigns it. Cury does the same for name, href and templated, so three values cost three fields and three full properties.

None of those accessors does anything beyond storing and returning. There is no validation, no conversion, no change notification and no second use of the fields inside these classes. The hand-written field is therefore pure repetition, and it carries a small risk: with the same shape pasted four times, a setter that writes the wrong field would compile and be easy to overlook. Auto-implemented properties express exactly this behaviour, and the compiler pairs the getter and setter with one hidden field, so that mistake is no longer possible.

I considered a shared base class holding href, since four classes declare it. I decide against it for two reasons. It would make unrelated types relatives of each other for the sake of one string, and in Cury it would move href out from between name and templated, which could change the order of keys if such an object is ever written back to JSON. Collapsing Self, TenantBrand and MerchantBrand into one type is worse, because other code may refer to them by name. Once each href is a single line, the remaining repetition is small enough that inheritance would cost more than it saves.

The names need care. The header comment says that only Links renames keys and the other classes rely on their property names matching the JSON keys. So href, name and templated stay lowercase even though that is unusual for C#, and I do not take the opportunity to tidy them. Accessibility, types and declaration order also stay the same, so any code that reads or assigns these properties compiles unchanged. CnpCapture holds a Links field, so these classes are probably reached through it, and nothing about that path moves.

Two inputs show the equivalence. Reading {"name":"docs","href":"abc","templated":true} into Cury gives name "docs", href "abc" and templated true under the present lines: each setter stores into its field and each getter returns it. With auto-properties the three values are identical, only kept in fields the compiler names. Reading {"href":"abc"} into the same class leaves name null and templated false today, because the untouched fields keep their type defaults. The hidden fields start from the same defaults, since I give the properties no initialisers, so the result is again null and false.

The one thing that does disappear is the set of private names _href, _name and _templated. C# code outside the classes cannot use them, so only reflection or a serializer configured to work on fields could notice. Newtonsoft.Json works with public properties by default, and no attribute on these properties says otherwise. A global setting that switches it to fields is unlikely, but a quick search for one is worth doing before merging.

The header comment needs a small correction too. It says each property only reads and writes its backing field, which suggests a declared field that four of the classes no longer have. Saying that each property only stores and returns its value holds for both styles, and the conclusion that the classes have no logic still follows. The other data classes probably follow the old pattern and could be converted the same way later; I keep this step to the types that carry an href so that it is easy to check.

A test should pin the JSON contract and leave the property style alone. It would deserialize an object with only href into each of Self, TenantBrand and MerchantBrand and check the value, then read a full and a partial object into Cury and check all three properties, including null and false for absent keys. Serializing a filled Cury and expecting name, href and templated in that order would guard the key names and the sequence as well. Those checks should pass both before and after the change, which is what I want from a refactor like this.

@@ -2,7 +2,7 @@
  * Defines a bindable group of MWSymbol items whose setters raise change notifications, and a set
  * of plain classes that Newtonsoft.Json fills from nested JSON objects: links made of href
  * entries, an amount, payment methods, a card and an authorization result. The data classes have
- * no logic, since each property only reads and writes its backing field. When a JSON key is
+ * no logic, since each property only stores and returns its value. When a JSON key is
  * absent, its reference field stays null and its value field stays at its default. Only Links
  * renames keys explicitly, and the other classes rely on their property names matching the JSON
  * keys.
@@ -79,32 +79,17 @@
     /// </summary>
     public class Self
     {
-        private string _href;
-        public string href
-        {
-            get { return this._href; }
-            set { this._href = value; }
-        }
+        public string href { get; set; }
     }
 
     public class TenantBrand
     {
-        private string _href;
-        public string href
-        {
-            get { return this._href; }
-            set { this._href = value; }
-        }
+        public string href { get; set; }
     }
 
     public class MerchantBrand
     {
-        private string _href;
-        public string href
-        {
-            get { return this._href; }
-            set { this._href = value; }
-        }
+        public string href { get; set; }
     }
 
     public class Links
@@ -205,27 +190,9 @@
     /// </summary>
     public class Cury
     {
-        private string _name;
-        private string _href;
-        private bool _templated;
-
-        public string name
-        {
-            get { return this._name; }
-            set { this._name = value; }
-        }
-
-        public string href
-        {
-            get { return this._href; }
-            set { this._href = value; }
-        }
-
-        public bool templated
-        {
-            get { return this._templated; }
-            set { this._templated = value; }
-        }
+        public string name { get; set; }
+        public string href { get; set; }
+        public bool templated { get; set; }
 
     }
 
